A style that defines a NamedGroup entity cannot restrict it: adding, modifying and deleting are always allowed, whatever the style says. Let NamedGroup honour allowAdd, allowModify and allowDelete on its own element, as UserDefined does, so style authors can protect such entities. Styles without them must behave as today.

The NamedGroup case only adds GlobalAttributeDefinitions.EntityAttributeDef to Attributes and breaks. Nothing there looks at the element itself, so the shared flags keep the default true that the class summary mentions, and anything the style author writes on NamedGroup is silently dropped. There is already a handleNamedGroup method taking the element and the delegate collection, but the case does not call it, and its body does nothing beyond setting DropWrapperEmphasis to true. That is the natural place for the missing parsing.

I call handleNamedGroup from the case and have it read the three flags through SetBoolAttributeDelegate, using the attribute names and fallbacks UserDefined uses. Wrapper is configured through Add, Modify and Delete children, with optional attribute name and value pairs. I don't copy that form, because a NamedGroup emphasis applies to a single entity, as the comment in the case says, so three plain flags should be enough. Sharing UserDefined's spelling also means style authors have nothing new to learn.

Take a NamedGroup element with allowModify="false" and nothing else. Today the attribute is ignored, allowModify stays true and the entity can be modified. Afterwards allowModify becomes false, while allowAdd and allowDelete fall back to true. A bare NamedGroup element gives true for all three both before and after. The one visible shift for an existing style is that one already carrying these attributes on NamedGroup starts to be obeyed, which is the purpose.

The entity attribute is still registered in the case, and handleNamedGroup leaves entityNameDefinition alone, so this change does not affect what EntityAttribute returns. Running the method also sets DropWrapperEmphasis to true, which fits the single-entity rule and is probably its value already after construction. The class summary says NamedGroup only registers the attribute, so that sentence has to change too. A test should pin each flag set to false on its own with the other two still true, plus the bare element giving true for all three.

@@ -3,7 +3,8 @@
  * document node whether that entity may be added, modified or deleted. The constructor marks the
  * emphasis read-only, select-on-focus and hidden from the emphasis combo. SetSpecialProperties
  * reads the first element child of the entity element and acts on its local name. Wrapper and
- * UserDefined each go to their own parser, and NamedGroup only registers the entity attribute.
+ * UserDefined each go to their own parser; NamedGroup registers the entity attribute and goes to a
+ * parser that reads only the allow flags.
  * Those parsers fill the shared allow flags and the optional attribute name and value pairs that
  * AllowModify and AllowDelete consult later. Until SetSpecialProperties has run, those checks
  * return the default true flags.
@@ -143,6 +144,7 @@
                                 Attributes.Add(GlobalAttributeDefinitions.EntityAttributeDef);
 								break;
 							case "NamedGroup":
+								handleNamedGroup((XmlElement)node, setAttributeDelegateCollection);
 								Attributes.Add(GlobalAttributeDefinitions.EntityAttributeDef);
 								// can be applied to a single NamedGroup entity
 								break;
@@ -239,6 +241,18 @@
 												, SetAttributeDelegateCollection setAttributeDelegateCollection)
 		{
 			DropWrapperEmphasis = true;
+			if (namedGroupElement != null)
+			{
+				// The three flags are read from this element's own attributes, with the same
+				// names and fallbacks as for UserDefined. The entity name definition is not
+				// touched here.
+				setAttributeDelegateCollection.SetBoolAttributeDelegate(ref allowAdd,
+									namedGroupElement, "allowAdd", true, true, false);
+				setAttributeDelegateCollection.SetBoolAttributeDelegate(ref allowModify,
+									namedGroupElement, "allowModify", true, true, false);
+				setAttributeDelegateCollection.SetBoolAttributeDelegate(ref allowDelete,
+									namedGroupElement, "allowDelete", true, true, false);
+			}
 		}
     }
 }
